The water level, time of day, day of week and energy tariff tests hold their conditions but cannot say whether a given reading satisfies them. Any code that wants an answer has to repeat the rule itself, and a night period such as 22:00 to 06:00 is easy to get wrong there. Each of these four tests should be able to tell, for a level, an instant or the name of the active tariff, whether its condition is met. Periods running past midnight must work. Stored data, existing members and the results callers compute today must stay as they are.

The four simple tests are plain data holders. Each one exposes its settings and a LogicalTestType, and that is the end of it: TimeOfDayTest has an InsidePeriod flag but nothing that says whether an instant satisfies it, and the same goes for the tariff test and its own flag. The meaning of the settings therefore lives in whatever code reads them. The need is for the rule to sit beside the data it interprets.

I know of one such reader. The logical test handler compares the current time of day with both StartInstant and EndInstant, requires both comparisons to hold, and then weighs the outcome against InsidePeriod. That works for a period within one day, but a period whose start is later in the day than its end can never contain anything under that rule.

Take a test from 22:00 to 06:00 with InsidePeriod true, and the instant 23:30. Under the handler's comparison 23:30 is after 22:00 but not before 06:00, so it counts as outside and the test does not pass. The classes themselves offer no answer at all today. With the new IsMetBy on TimeOfDayTest, start is greater than end, so either comparison is enough; 23:30 is at or after 22:00, inside is true, it equals InsidePeriod, and the method returns true. At 12:00 neither comparison holds and the answer is false. For a period from 08:00 to 18:00 the first branch applies, and 12:00 gives true just as the handler's comparison does.

I give each class its own IsMetBy with the argument that suits it: a double for the level, a DateTime for the two calendar tests, a string for the tariff. One common abstract method on LogicalTest looks tidier, but the inputs differ in type, so it would need a loosely typed argument or a context object, and it would force an answer on every other kind of test deriving from that base. Separate methods keep the compiler checking what is passed in.

The day of week test needs a step from a calendar date to DayOfWeekTypes. The comment above that enum already says that Workday means Monday to Friday, so I put the translation right next to it, in a small static class, and not inside the test. Other code that needs the same grouping can then call it without building a test. I write System.DayOfWeek in full there so that the framework enum cannot be confused with the similarly named members around it. As an example, 6 January 2024 is a Saturday, so it maps to DayOfWeekTypes.Saturday: a Saturday test returns true for it and a Workday test returns false. Two days later the answers swap.

For the water level I treat the limit itself as satisfying the test in both directions. With a WaterLevel of 100.0 and the Max relation, 100.0 and 101.5 are met and 99.9 is not; with Min, 100.0 and 99.9 are met and 101.5 is not. MoreThan and LessThan are other names for the same two values, so checking against Max is enough, and the comment on the method says so. The handler also has its own branch on Max, and its direction still has to be checked against this one before anybody replaces that code with a call.

Some edges deserve a deliberate choice. Both ends of a time period are included, and when start and end have the same time of day only that exact time is inside, because equality goes through the ordinary branch. Only the time of day of the two stored instants counts, so their dates do not matter. The tariff comparison is exact, including case; a null active name does not match a named tariff, so such a test is met only when InsidePeriod is false.

Persistence is the other thing I want to leave alone. None of the additions carries a Property attribute, so no new column is mapped and saved tests load as before. The new instance methods are virtual, like the members around them, because NHibernate proxies expect that. The handler's results do not move either, since nothing here changes what it reads; a night period keeps failing there until it is switched over to the new method, which is a separate decision.

Tests should pin the boundaries above all: a level exactly at the limit for both relations, and a time at exactly the start and the end. For the night period I would check 23:30, 03:00 and 12:00 with InsidePeriod both true and false, since the flag must invert every answer. All seven weekdays should go through the mapping, and the tariff test needs a matching name and a different one under both flag values.

@@ -7,6 +7,25 @@
     /// Workday stands for the working days, Monday to Friday.
     /// </summary>
     public enum DayOfWeekTypes { Sunday, Saturday, Workday }
+
+    /// <summary>
+    /// Finds the DayOfWeekTypes value that a calendar day belongs to.
+    /// </summary>
+    public static class DayOfWeekClassifier
+    {
+        public static DayOfWeekTypes GetDayOfWeekType(DateTime instant)
+        {
+            switch (instant.DayOfWeek)
+            {
+                case System.DayOfWeek.Sunday:
+                    return DayOfWeekTypes.Sunday;
+                case System.DayOfWeek.Saturday:
+                    return DayOfWeekTypes.Saturday;
+                default:
+                    return DayOfWeekTypes.Workday;
+            }
+        }
+    }
 
     /// <summary>
     /// Passes when the level of a water container is at or above (Max, MoreThan) or at or below (Min,
@@ -29,6 +48,15 @@
         public virtual object WaterContainer { get; set; }
 
         public override LogicalTestTypes LogicalTestType { get { return LogicalTestTypes.WaterLevelInWaterContainer; } }
+
+        /// <summary>
+        /// Tells whether currentLevel satisfies this test. The limit itself always does. MoreThan is the
+        /// same value as Max, and LessThan the same value as Min.
+        /// </summary>
+        public virtual bool IsMetBy(double currentLevel)
+        {
+            return RelationType == RelationTypes.Max ? currentLevel >= WaterLevel : currentLevel <= WaterLevel;
+        }
     }
 
     /// <summary>
@@ -47,6 +75,23 @@
         public virtual bool InsidePeriod { get; set; }
 
         public override LogicalTestTypes LogicalTestType { get { return LogicalTestTypes.TimeOfDay; } }
+
+        /// <summary>
+        /// Tells whether the time of day of instant satisfies this test. Both ends belong to the period. A
+        /// period that starts later in the day than it ends runs past midnight.
+        /// </summary>
+        public virtual bool IsMetBy(DateTime instant)
+        {
+            TimeSpan time = instant.TimeOfDay;
+            TimeSpan start = StartInstant.TimeOfDay;
+            TimeSpan end = EndInstant.TimeOfDay;
+
+            bool inside = start <= end
+                ? time >= start && time <= end
+                : time >= start || time <= end;
+
+            return inside == InsidePeriod;
+        }
     }
 
     [JoinedSubclass(ExtendsType = typeof(LogicalTest), DynamicUpdate = true)]
@@ -56,6 +101,14 @@
         public virtual DayOfWeekTypes DayOfWeek { get; set; }
 
         public override LogicalTestTypes LogicalTestType { get { return LogicalTestTypes.DayOfWeek; } }
+
+        /// <summary>
+        /// Tells whether the calendar day of instant satisfies this test.
+        /// </summary>
+        public virtual bool IsMetBy(DateTime instant)
+        {
+            return DayOfWeekClassifier.GetDayOfWeekType(instant) == DayOfWeek;
+        }
     }
 
     /// <summary>
@@ -71,6 +124,14 @@
         public virtual bool InsidePeriod { get; set; }
 
         public override LogicalTestTypes LogicalTestType { get { return LogicalTestTypes.Tariff; } }
+
+        /// <summary>
+        /// Tells whether this test is satisfied while the tariff named activeTariffName is active.
+        /// </summary>
+        public virtual bool IsMetBy(string activeTariffName)
+        {
+            return (activeTariffName == EnergyTariffName) == InsidePeriod;
+        }
     }
 
     /// <summary>
